An animation zone built from an image file always uses every frame of that file. Today a user cannot trim a long GIF to the part they want on the sign without editing the file in another program first. Animation zones should let the user choose a starting frame and, optionally, how many frames to use from there. Both the generated play data and the preview should follow that choice. Clones must keep it, and projects saved before this change must still load and behave as they do now.

When the zone is in Animation mode, GetBitmaps walks `this.animate.Bmps` and fits every frame to the inner rectangle with `BmpTools.AutoAdjustBmp`. GenerateAnimation caches that list in cacheBitmaps. DataParse then puts the whole list into the single Frame that GetFrameList builds, and PreviewParse turns every entry into a FrameEachPicture. Nothing between the loaded file and the output can leave a frame out. A three-frame GIF always yields three bitmaps, and a two-hundred-frame GIF always yields two hundred, even if the user only wants a short loop from the middle.

So the fix belongs in GetBitmaps. DataParse and PreviewParse both read cacheBitmaps, so narrowing the list once at the source makes the play data and the preview agree without touching either method. Filtering in PreviewParse or GetFrameList would need the same logic twice, and the two could drift apart. The comment in PreviewParse already admits that stay times differ between those two paths. I don't want a second difference like that.

The choice itself is two numbers: a zero-based start frame and a frame limit. A limit of 0 means "to the end of the file". Other pairs are possible, such as start and end index, but this one has a useful property. Its default of 0 and 0 means "the whole file", which is exactly what every zone does today. That matters for saved projects. The class is `[Serializable]` and its state is probably written with binary serialization, so a new serialized field would make older streams fail to load unless it is optional. Marking both fields with `[OptionalField]` lets old zones deserialize, and the missing fields read as 0. Old projects therefore still use every frame and the stored format stays readable. That needs `using System.Runtime.Serialization;`.

Users reach the values through public properties that sit next to RThreshold, GThreshold and BThreshold, probably in the same property grid. There is also a small setter method in the style of UpdateRgbThresholdValue for a property page that sets both at once. The setters clamp negatives to 0. A negative start has no meaning, and a negative limit is treated like "no limit" instead of producing an empty animation.

The harder part is what happens when the range does not fit the loaded file. I keep the arithmetic in one private helper that takes the file's frame count and returns the effective first index and count. The first index is the requested start, clamped to the last frame. The count is everything from there to the end, reduced to the limit when the limit is positive and smaller. The clamp is deliberate. A project saved with a start of 10 could later be re-pointed at a five-frame file, and then the zone should still show the last frame instead of turning into an empty frame list that the player may not handle. With no file loaded the total is 0, so the helper gives first 0 and count 0, and the Animation branch is skipped anyway because `animate` is null.

The same helper backs a read-only count of the selected frames, so UI code can show "3 of 10 frames" without repeating the rules. FrameCount keeps reporting the file's own frame count. Callers already rely on that (a loaded three-frame GIF reports 3 there, with or without GenerateAnimation), and changing its meaning would break them.

In GetBitmaps I keep the enumeration and add an index counter. A frame is added only when its index lies in the range, and the loop stops once it passes the range, so frames after the selection are not even scaled. I avoid LINQ's Skip and Take because the file does not import System.Linq, and the plain loop reads the same as the code around it. The Text branch is left alone. A rendered movie has no file frames to choose from, so the range applies only to Animation mode.

LoadFile needs a decision. When the user points the zone at a different file, the old range probably means nothing for the new one, so it should go back to the whole file. But LoadFile is also called to reload the same file. AfterDeserialize calls it with the saved Path. Clone sets the clone's Path to the temp copy and then loads that same path. The main form calls `animation.LoadFile(animation.Path)`. Resetting in those cases would throw away the saved range. So the reset happens only when the incoming path differs from the stored one, compared without case because these are Windows paths. I place the reset after `Image.FromFile` succeeds and before the path is stored, so a failed load leaves both the range and the path as they were. One odd case remains: a caller who sets Path first and then calls LoadFile with that same new path keeps the old range. I accept that, because it is the same call pattern the reload paths depend on.

Clone copies settings such as Speed and the thresholds in the object initializer, so the start frame and limit go there too, next to Speed and the thresholds. Clone later calls `result.LoadFile(result.Path)` on the freshly assigned path, so the path comparison sees equal values and the copied range survives.

The on-screen editor bitmap is not changed. FrameChanged still redraws from the player, which runs through the whole file. That display is a placement aid, and the preview is where the user judges the actual output. Making the player skip frames would mean changing AnimateImage, which lives outside this class.

Here are examples with a three-frame GIF in Animation mode. Today, with any settings, GenerateAnimation caches three bitmaps, the single play Frame holds three, and the preview list has three entries. With start 1 and limit 1, the helper gives first = min(1, 2) = 1 and count = min(3 − 1, 1) = 1, so only the second file frame is cached, played and previewed. With start 5 and limit 0, first = min(5, 2) = 2 and count = 1, so only the last frame is used. With start 0 and limit 0, which is also what an older saved zone reads back, first is 0 and count is 3, the same as today.

A test should load the three-frame GIF, set start 1 and limit 1, call GenerateAnimation, and check that the selected-frame count is 1 while FrameCount is still 3. A clone test should set a range, clone, and check that the copy reports the same start, limit and selected count. A third case should load a second, different file into a zone with a range and check that the range returns to 0 and 0, while reloading the same path keeps it.

@@ -22,6 +22,7 @@
 using LEDTypes;
 using System.Xml;
 using System.Configuration;
+using System.Runtime.Serialization;
 
 namespace LEDEntity
 {
@@ -101,6 +102,21 @@
         private int gThreshold;
         private int bThreshold;
 
+        /// <summary>
+        /// Zero-based index of the first file frame used when an Animation zone is generated.
+        /// Optional so zones saved before the range existed still load; they read back 0, the
+        /// first frame.
+        /// </summary>
+        [OptionalField]
+        private int startFrame;
+
+        /// <summary>
+        /// Largest number of file frames taken from startFrame on; 0, which is also what older
+        /// saved zones read back, takes every frame to the end of the file.
+        /// </summary>
+        [OptionalField]
+        private int frameLimit;
+
         public int RThreshold
         {
             get { return this.rThreshold; }
@@ -140,6 +156,53 @@
         }
 
         /// <summary>
+        /// First file frame used in Animation mode; negative values are stored as 0.
+        /// </summary>
+        public int StartFrame
+        {
+            get { return this.startFrame; }
+            set { this.startFrame = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of file frames used from StartFrame on; 0 uses every frame to the end, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public int FrameLimit
+        {
+            get { return this.frameLimit; }
+            set { this.frameLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of frames of the loaded file that the current range selects; 0 while no file is
+        /// loaded.
+        /// </summary>
+        public int SelectedFrameCount
+        {
+            get
+            {
+                int first, count;
+                this.GetFrameRange(this.FrameCount, out first, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Resolves StartFrame and FrameLimit against a file of total frames. A start past the end
+        /// is clamped to the last frame, so a non-empty file always yields at least one frame.
+        /// </summary>
+        private void GetFrameRange(int total, out int first, out int count)
+        {
+            first = Math.Min(this.startFrame, Math.Max(total - 1, 0));
+            count = total - first;
+            if (this.frameLimit > 0 && this.frameLimit < count)
+            {
+                count = this.frameLimit;
+            }
+        }
+
+        /// <summary>
         /// Cast to byte when stored in frames, so only its low eight bits reach the frame data.
         /// </summary>
         private int speed;
@@ -225,6 +288,8 @@
                 GThreshold = this.GThreshold,
                 BThreshold = this.BThreshold,
                 Speed = this.Speed,
+                StartFrame = this.StartFrame,
+                FrameLimit = this.FrameLimit,
                 type = this.type,
                 movie = new SwfMovie(movie.MovieData, new SwfTextParam()),
                 swfParamXml = this.swfParamXml,
@@ -407,6 +472,12 @@
             this.BThreshold = b;
         }
 
+        public void UpdateFrameRange(int start, int limit)
+        {
+            this.StartFrame = start;
+            this.FrameLimit = limit;
+        }
+
         public void LoadFile(string path)
         {
             // Any previous player is stopped before it is replaced.
@@ -414,6 +485,13 @@
                 this.animate.Stop();
             this.animate = new AnimateImage(Image.FromFile(path));
             this.animate.OnFrameChanged += this.FrameChanged;
+            // A different file starts with its whole sequence selected; reloading the same path
+            // (after deserializing or when cloning) keeps the saved frame range.
+            if (!string.Equals(this.path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                this.startFrame = 0;
+                this.frameLimit = 0;
+            }
             this.Path = path;
 
             // Playback starts right away, and every frame change redraws the zone through
@@ -485,10 +563,22 @@
                 case BgType.Animation:
                     if (this.animate != null)
                     {
+                        // Only the frames selected by StartFrame and FrameLimit are used.
+                        int first, count;
+                        this.GetFrameRange(this.animate.FrameCount, out first, out count);
+                        int index = 0;
                         foreach (var p in this.animate.Bmps)
                         {
-                            // Each file frame is fitted to the inner rectangle size.
-                            result.Add(BmpTools.AutoAdjustBmp(p, this.RectWithoutBorder.Size));
+                            if (index >= first + count)
+                            {
+                                break;
+                            }
+                            if (index >= first)
+                            {
+                                // Each selected file frame is fitted to the inner rectangle size.
+                                result.Add(BmpTools.AutoAdjustBmp(p, this.RectWithoutBorder.Size));
+                            }
+                            index++;
                         }
                     }
                     break;
